When this startup test fails, it says almost nothing about why. If no visible Form1 appears, the test waits the full twenty seconds even when the program thread has already died, and then reports only that a value was null. A hung message loop reports only "expected true". An entry-point exception arrives wrapped in a reflection exception. A missing connection line does not show what the file held. Each failure should say what was found instead: which forms were open, the program thread's state, the real exception, and the file's lines.

The test runs the sample's entry point on its own STA thread through `typeof(Form1).Assembly.EntryPoint.Invoke`. It polls up to 200 times for a visible Form1, works with the form through `Invoke`, closes it, and joins the thread. Then it checks the localization settings and the per-user connections file. Every check is right. What is missing is diagnostics. Each assertion in the failure paths is bare, so a red run gives almost no clue about what the program actually did.

Take the case where startup throws. The catch stores the exception in `failure`, and the thread ends. The loop condition is only `i < 200 && form == null`, so it keeps sleeping 100 ms at a time until it has run all 200 rounds. Then `Assert.NotNull(form)` fails with a generic null message. The exception that explains everything sits unread in `failure`, because the test stops before `Assert.Null(failure)`. The fix is to also end the loop when `program.IsAlive` is false, since no form can appear after the thread has ended. The null check becomes `Assert.True(form != null, ...)`, which is the same condition. Its message names the thread state, the open forms with their visibility, and the entry-point failure. That same case now fails at the first poll after the thread has ended. The message reads roughly "Program thread: Stopped. Open forms: none. Entry point failure: System.InvalidOperationException: …" along with the stack trace. Today it fails after about twenty seconds with nothing but a null mismatch.

The failure itself needs unwrapping. `MethodInfo.Invoke` wraps anything the entry point throws in a `TargetInvocationException`. Printing that object shows the wrapper's message first, and the useful part sits in `InnerException`. A small helper returns "none" for null. Otherwise it takes the inner exception when the outer one is a `TargetInvocationException`, and formats type, message and stack trace. I fully qualify `System.Reflection.TargetInvocationException`, as the file already does for the StrataFrame `TabControl`, so no new using is needed. The comment inside the thread lambda says the failure is asserted null after Join. That stays true, and I extend it to mention the unwrapping.

For the join, `Assert.True(program.Join(10000))` gives only "expected true". If closing the form did not end the message loop, the useful facts are the thread's state and whatever forms are still open. For example, a second form left behind would keep the loop running. A second helper lists `Application.OpenForms` as type names tagged visible or hidden, or "none". It reads the collection and `Visible` from the test thread, the same way the polling loop already does.

For the connections file, `Assert.Contains` with a predicate reports no match but not the lines it searched. I check `File.Exists` first with a message naming the path. I then read the lines once and assert `lines.Any(...)` with the very same `StartsWith("\tSQL Connection\t")` and `Contains("Initial Catalog=MyDatabase")` test. The message holds the path and every line joined by newlines. Take a file whose only line is a SQL connection to another catalog: today the failure only says the item was not found. With the change it shows that line, so a wrong catalog or a missing tab is obvious. A missing file used to surface as a `FileNotFoundException` from `ReadAllLines`. It now fails as an assertion that names the path as the connections file startup should have written.

I considered keeping `Assert.NotNull` and `Assert.Contains` and adding output through `ITestOutputHelper`. That needs a constructor and splits the explanation away from the failing assertion. An assertion message keeps the two together and leaves the test's shape alone.

No check gets weaker. `form != null`, the join result, `failure == null` and the line predicate are the same conditions as before. The existence check only makes an already failing case clearer. The early loop exit changes timing only when the thread has ended, and then the form assertion would have failed anyway. The header comment gains a sentence on what the failure messages report, so it still describes the test.

@@ -4,7 +4,9 @@
  * controls on the form's own thread through Invoke, switches to the second tab and closes the
  * form, which should end the message loop so the thread finishes within 10 seconds. Last, it
  * checks that startup set the message key type and locale, and wrote a connection line naming
- * MyDatabase into the per-user connections file.
+ * MyDatabase into the per-user connections file. Each failure message says what was found
+ * instead: the forms that were open, the state of the program thread, the exception the entry
+ * point threw, or the lines the connections file held.
  */
 using System;
 using System.Globalization;
@@ -29,19 +31,22 @@
             var program = new Thread(() =>
             {
                 // An exception on this thread would not fail the test by itself, so it is kept in
-                // failure and asserted null after Join.
+                // failure and asserted null after Join, with the exception the entry point threw
+                // unwrapped from the TargetInvocationException that Invoke puts around it.
                 try { typeof(Form1).Assembly.EntryPoint.Invoke(null, null); }
                 catch (Exception e) { failure = e; }
             });
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
             Form form = null;
-            for (int i = 0; i < 200 && form == null; i++)
+            // Polling stops early once the program thread has ended, since no form can appear then.
+            for (int i = 0; i < 200 && form == null && program.IsAlive; i++)
             {
                 Thread.Sleep(100);
                 form = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible);
             }
-            Assert.NotNull(form);
+            Assert.True(form != null, "No visible Form1 appeared. Program thread: " + program.ThreadState
+                + ". Open forms: " + DescribeOpenForms() + ". Entry point failure: " + DescribeFailure(failure));
             form.Invoke((Action)(() =>
             {
                 var tabs = Assert.IsType<MicroFour.StrataFrame.UI.Windows.Forms.TabControl>(Assert.Single(form.Controls.Cast<Control>()));
@@ -58,12 +63,32 @@
                 Assert.Same(tabs.TabPages[1], tabs.SelectedTab);
                 form.Close();
             }));
-            Assert.True(program.Join(10000));
-            Assert.Null(failure);
+            Assert.True(program.Join(10000), "Program thread did not end within 10 seconds of closing Form1. Thread state: "
+                + program.ThreadState + ". Open forms: " + DescribeOpenForms());
+            Assert.True(failure == null, "Entry point threw: " + DescribeFailure(failure));
             Assert.Equal(MessageKeyDataType.StringKey, Localization.MessageKeyType);
             Assert.Equal(CultureInfo.CurrentUICulture.LCID, Localization.MessageLocaleID);
             string connections = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ThemedSplitContainerSample.txt");
-            Assert.Contains(File.ReadAllLines(connections), line => line.StartsWith("\tSQL Connection\t") && line.Contains("Initial Catalog=MyDatabase"));
+            Assert.True(File.Exists(connections), "Startup did not write the connections file " + connections);
+            string[] lines = File.ReadAllLines(connections);
+            Assert.True(lines.Any(line => line.StartsWith("\tSQL Connection\t") && line.Contains("Initial Catalog=MyDatabase")),
+                "No SQL connection line naming MyDatabase in " + connections + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        private static string DescribeOpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + (f.Visible ? " (visible)" : " (hidden)"))
+                .ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
+        }
+
+        private static string DescribeFailure(Exception failure)
+        {
+            if (failure == null)
+                return "none";
+            var inner = failure is System.Reflection.TargetInvocationException && failure.InnerException != null ? failure.InnerException : failure;
+            return inner.GetType().FullName + ": " + inner.Message + Environment.NewLine + inner.StackTrace;
         }
     }
 }
